A multi DAR knows which extension DARs it picked up from other features, but a holder of the request cannot find out. Enumerating it hands back a null enumerator, containsField always answers false, and get ignores the address, so one extension can be neither inspected nor run by itself.

Enumeration should give each extension with the name of the feature supplying it, and be empty when there are none. The address "Extensions." plus a feature name should work with get, put and containsField, reaching only that extension. An unknown feature there should yield null and run nothing. Other addresses behave as today.

The constructor finds the extension DARs and puts each one into m_extendedDars, and at that moment it also knows which feature supplied it. That second fact is dropped as soon as the Add call returns. The list is private, and none of the container-style members I am looking at refers to it. Someone holding the request therefore cannot tell whether it has been extended, or by whom.

The members that ought to answer the question give fixed answers. GetEnumerator returns null, which is worse than an empty result: a foreach over the request obtains the null enumerator and then fails with a NullReferenceException on the first step. containsField returns false for every address. The two-argument get never looks at name: with no argument it returns the current instance, and with an INameAddressSupport or IDictionary argument it executes the whole DAR.

Take a DAR called C in feature B, extended by feature A. Today get("Extensions.A") returns the DAR C itself, which looks like success but is the wrong object. get("Extensions.A", args) executes all of C rather than A's part. containsField("Extensions.A") is false. With the new lines the first returns the IDataRequest that A contributed, the second executes only that request and formats its response, and the third is true.

The first decision is the shape of the address. Every name is accepted today and treated alike, so I cannot start interpreting bare names: a caller who passes the DAR's own name, or any arbitrary text, must still get the DAR. A bare feature name could easily collide with that. Reserving the prefix "Extensions." keeps the special case narrow, and the word is the one this class already uses for its extension vocabulary. Anything without the prefix resolves to the current instance and follows the same branches as before.

The second decision is what an unmatched extension address does. Falling back to the DAR itself would preserve today's answer for such names, but it would be dangerous with arguments: get("Extensions.Z", args) with a mistyped feature would run the full request, including whatever it writes. The documentation on these methods already promises null when no value is found at the named address, so I follow that. For this example the present code executes C, and the new code returns null without executing anything. That is a deliberate difference for names under the reserved prefix, and the task calls for it.

For storage I keep a second list of DictionaryEntry items, each pairing the feature with its DAR, next to m_extendedDars. Changing the existing list to hold pairs would be tidier on paper, but the comment beside the Add call says the list stays null when there is no extension and that execute checks for it. Its items are probably also consumed elsewhere as plain requests. Leaving that list alone, with its null convention, means the normal run is not touched. The new list starts out empty instead of null, so lookup and enumeration need no special case.

I considered a Hashtable keyed by feature, since lookup is by name. It would lose the order in which extensions were configured, and that order is worth showing to someone who enumerates. It would also force a decision if the configuration ever named one feature twice. An ordered list keeps both entries, and lookup takes the first. The number of extensions on one DAR is probably tiny, so a linear scan costs nothing that matters.

The enumerator yields DictionaryEntry values rather than bare requests. A bare request would tell the caller that an extension exists but not where it came from, which is half of what is missing. With the pair, the key can be appended to the prefix and passed straight back to get, so enumeration and addressing fit together. Because the enumerator comes from the list, a caller gets no handle through which to add or remove extensions.

There is a trap in the overloads. The one-argument get calls get(name, null), and a bare null converts to both object and object[]. The compiler prefers the more specific object[], so that call really lands in the params overload with infoArgs equal to null, and comes back through its else branch with the current instance. If I made that else branch call get(name, null) as well, it would call itself until the stack ran out. Both places need the null cast to object so that they reach the overload that looks at the address.

Inside the two-argument get I resolve the target first, and then the rest reads as it does now, with the target in place of the current instance. A null argument returns the target without executing. An INameAddressSupport argument is tried before an IDictionary one, as today, and an argument of neither kind still yields null without running anything. Since the current instance is itself an IDataRequest, one code path serves both the whole DAR and a single extension.

Both put methods simply pass through to get, so they gain the address without any change to their bodies: put("Extensions.A", args) runs A's extension alone. Their comments should say so, because running one extension without its base is a meaningful thing to do by accident. The comments on the three get methods also claim that the current instance comes back regardless of the input, and that stops being true, so each of them has to be corrected.

The edge cases sit mostly in matching the prefix. A null name is harmless today, so the check has to tolerate null and treat it as an ordinary address. "Extensions" without the dot is ordinary too. "Extensions." with nothing after it is an extension address with an empty feature name, which no real feature should match, so it gives null. Comparison is ordinal and case-sensitive, so "extensions.A" remains an ordinary address. Everything after the prefix is taken as the feature name, so a feature whose name contains a dot still matches.

One thing has to be checked in the rest of the program: whether any container code consults containsField or the enumerator of a DAR while it walks an address or serializes a tree. If something tests the enumerator for null to recognise a leaf, it will now see an enumerator, possibly an empty one. I think that is the right contract, since a null enumerator breaks every plain foreach, but it is the one place where an existing caller could notice a difference without using the new address. It is also worth confirming that a longer catalog path hands its remainder to the DAR unsplit; calling get on the request directly does not depend on that.

Tests should use a DAR with two extensions and one with none. For the first, enumeration gives two entries in configuration order, and each key reaches its value through both get and containsField. Executing through one extension address must run that request once and neither the base nor the other extension. An unknown feature must return null and run nothing. For the DAR without extensions, foreach completes with no items. For both, get(null), get("anything") and the params form with an empty array must still return the request itself, which also guards against the recursion described above.

@@ -13,10 +13,22 @@
 	/// <summary>
 	/// A data request that executes a base DAR along with any configured extension DARs
 	/// </summary>
+	/// <remarks>
+	/// <para>The extension DARs can be inspected and used one at a time. Enumerating the request lists them as
+	/// <see cref="DictionaryEntry"/> items, where the key is the name of the feature that supplies the extension
+	/// and the value is its <see cref="IDataRequest"/>.</para>
+	/// <para>A single extension is addressed as <c>Extensions.</c> followed by the name of the feature. For
+	/// example, <c>get("Extensions.A")</c> returns the extension DAR supplied by feature "A", and
+	/// <c>get("Extensions.A", args)</c> executes that extension alone. Every other address stands for the
+	/// whole request.</para>
+	/// </remarks>
 	public class MultiAdoNetDataRequest : IDataRequest, INameAddressSupport, IEnumerable
 	{
 		/// <summary>Common class-level accessor to the memory-cached definitions of DAR Extensions</summary>
 		protected static DarExtensionsConfigPartner s_extensionsMgr = null;
+		/// <summary>Start of every address that stands for a single extended DAR</summary>
+		/// <remarks>The rest of the address is the name of the feature that supplies the extension</remarks>
+		public const string ExtensionAddressPrefix = "Extensions.";
 		/// <summary>The configured name of the Feature within Swaf that is associated with the DAR</summary>
 		protected string m_myFeature;
 		/// <summary>The configured name of the DAR instance</summary>
@@ -25,6 +37,10 @@
 		protected XmlElement m_requestConfig = null;
 		/// <summary>List of DARs that extend the one and only member DAR</summary>
 		private IList m_extendedDars = null;
+		/// <summary>The extended DARs in the same order, each paired with the feature that supplies it</summary>
+		/// <remarks>Every item is a <see cref="DictionaryEntry"/> of feature name and <see cref="IDataRequest"/>.
+		/// Unlike the plain list, this one is empty rather than <c>null</c> when no extension exists.</remarks>
+		private IList m_extensionEntries = new ArrayList();
 		/// <summary>The member DAR that has been augmented by zero or more extended DARs</summary>
 		private AdoNetDataRequest m_baseDar = null;
 
@@ -66,6 +82,9 @@
 						// that.
 						if(m_extendedDars == null) m_extendedDars = new ArrayList();
 						m_extendedDars.Add(ext);
+						// Remember the supplying feature so the extension can be listed and
+						// addressed by it.
+						m_extensionEntries.Add(new DictionaryEntry(feature, ext));
 					}
 					else throw new DataAccessException(string.Format("Any Extension DAR used by the MultiAdoNetDataRequest most be a member of the AdoNetDataRequest family. Type {0} is not supported",
 						tmpDars[0].GetType().Name));
@@ -109,17 +128,17 @@
 		/// <param name="name"><see cref="INameAddressSupport.get(string)"/></param>
 		/// <returns>The value at the named address</returns>
 		/// <remarks>
-		/// <para>If no value is found at the named address, a <c>null</c> value is returned.</para>
-		/// <para>The behavior of a <see cref="MultiAdoNetDataRequest"/> class as an <see cref="INameAddressSupport"/> object is that
-		/// the current instance is returned regardless of the input. The exception to this
-		/// is if the arguments is also an <see cref="INameAddressSupport"/> object, in which case
-		/// <see cref="IDataRequest.execute(Swaf.Container.INameAddressSupport)"/> is called.</para>
+		/// <para>An address that starts with <see cref="ExtensionAddressPrefix"/> returns the extended DAR supplied by
+		/// the feature named in the rest of the address, or <c>null</c> if that feature supplies none.</para>
+		/// <para>For any other address the current instance is returned. Nothing is executed in either case.</para>
 		/// <para>Use the <see cref="get(string, object)"/> method to execute a DAR when custom arguments are needed to complete
 		/// the request.</para>
 		/// </remarks>
 		public Object get(String name)
 		{
-			return get(name, null);
+			// The cast selects the single argument overload; a bare null would select the
+			// params overload.
+			return get(name, (object)null);
 		}
 		/// <summary>
 		/// Invoke the DAR and return the formatted results
@@ -127,28 +146,30 @@
 		/// <param name="name"><see cref="INameAddressSupport.get(string,object)"/></param>
 		/// <param name="oneArg"><see cref="INameAddressSupport.get(string,object)"/></param>
 		/// <returns>The value at the named address</returns>
-		/// <remarks><para>If no value is found at the named address, a <c>null</c> value is returned.</para>
-		/// <para>The behavior of a <see cref="MultiAdoNetDataRequest"/> class as an <see cref="INameAddressSupport"/> object is that
-		/// the current instance is returned regardless of the input. The exception to this
-		/// is if the arguments is also an <see cref="INameAddressSupport"/> object, in which case
-		/// <see cref="IDataRequest.execute(Swaf.Container.INameAddressSupport)"/> is called.</para>
+		/// <remarks><para>An address that starts with <see cref="ExtensionAddressPrefix"/> stands for the extended DAR
+		/// supplied by the feature named in the rest of the address. If that feature supplies none, a <c>null</c>
+		/// value is returned and nothing is executed. Any other address stands for the current instance.</para>
+		/// <para>Without an argument the addressed DAR itself is returned. If the argument is an
+		/// <see cref="INameAddressSupport"/> or <see cref="IDictionary"/> object, the addressed DAR is executed with it
+		/// and the formatted results are returned.</para>
 		/// </remarks>
 		public Object get(String name, Object oneArg)
 		{
+			IDataRequest target = resolveTarget(name);
+			// Never fall back to the whole request when a single extension was asked for.
+			if(target == null) return null;
 			// A null argument returns the DAR itself without executing, so it can be fetched as a
 			// container value.
-			if(oneArg == null) return this;
-			else
-			{
-				IDataResponse result = null;
-				// Arguments that are neither INameAddressSupport nor IDictionary yield null
-				// without executing.
-				if(oneArg is INameAddressSupport)
-					result = execute((INameAddressSupport)oneArg);
-				else if(oneArg is IDictionary)
-					result = execute((IDictionary)oneArg);
-				return (result != null)?result.formatResults():null;
-			}
+			if(oneArg == null) return target;
+
+			IDataResponse result = null;
+			// Arguments that are neither INameAddressSupport nor IDictionary yield null
+			// without executing.
+			if(oneArg is INameAddressSupport)
+				result = target.execute((INameAddressSupport)oneArg);
+			else if(oneArg is IDictionary)
+				result = target.execute((IDictionary)oneArg);
+			return (result != null)?result.formatResults():null;
 		}
 		/// <summary>
 		/// Invoke the DAR and return the formatted results
@@ -156,11 +177,9 @@
 		/// <param name="name"><see cref="INameAddressSupport.get(string,object[])"/></param>
 		/// <param name="infoArgs"><see cref="INameAddressSupport.get(string,object[])"/></param>
 		/// <returns>The value at the named address</returns>
-		/// <remarks><para>If no value is found at the named address, a <c>null</c> value is returned.</para>
-		/// <para>The behavior of a <see cref="MultiAdoNetDataRequest"/> class as an <see cref="INameAddressSupport"/> object is that
-		/// the current instance is returned regardless of the input. The exception to this
-		/// is if the arguments is also an <see cref="INameAddressSupport"/> object, in which case
-		/// <see cref="IDataRequest.execute(Swaf.Container.INameAddressSupport)"/> is called.</para>
+		/// <remarks><para>The address and the first argument are treated as in <see cref="get(string, object)"/>.</para>
+		/// <para>Without any arguments the addressed DAR is returned and not executed. This is the current instance
+		/// unless the address starts with <see cref="ExtensionAddressPrefix"/>.</para>
 		/// </remarks>
 		public Object get(string name, params object[] infoArgs)
 		{
@@ -168,13 +187,16 @@
 			if(infoArgs != null && infoArgs.Length > 0)
 				return get(name, infoArgs[0]);
 			else
-				return this;
+				// Without the cast this method would call itself.
+				return get(name, (object)null);
 		}
 		/// <summary>
 		/// Invoke the DAR
 		/// </summary>
 		/// <param name="name"><see cref="INameAddressSupport.put(string,object)"/></param>
 		/// <param name="newValue"><see cref="INameAddressSupport.put(string,object)"/></param>
+		/// <remarks>An address that starts with <see cref="ExtensionAddressPrefix"/> invokes only the extended DAR of
+		/// the named feature, without the base DAR</remarks>
 		public void put(String name, Object newValue)
 		{
 			get(name, newValue);
@@ -183,7 +205,8 @@
 		/// <summary>
 		/// Invoke the DAR
 		/// </summary>
-		/// <param name="nameAddress">The address being set</param>
+		/// <param name="nameAddress">The address being set. If it starts with <see cref="ExtensionAddressPrefix"/>, only
+		/// the extended DAR of the named feature is invoked.</param>
 		/// <param name="val">The arguments used to execute the DAR</param>
 		/// <param name="extraInfo">Not used</param>
 		public void put(string nameAddress, object val, object extraInfo)
@@ -229,17 +252,53 @@
 		}
 		/// <summary>Used by implementation to determine if containing object has access to value @ address</summary>
 		/// <param name="nameAddress">An address to test for existence</param>
-		/// <returns>Always <c>false</c></returns>
-		/// <remarks>For the current implementation, this will always return <c>false</c></remarks>
+		/// <returns><c>true</c> if the address stands for an existing extended DAR, otherwise <c>false</c></returns>
+		/// <remarks>Only addresses that start with <see cref="ExtensionAddressPrefix"/> can exist. Any other address
+		/// gives <c>false</c>, even though <see cref="get(string)"/> answers it with the current instance.</remarks>
 		public bool containsField(String nameAddress)
 		{
-			return false;
-		}
-		/// <summary>Retrieve an enumeration of the members of this object</summary>
-		/// <returns>Always <c>null</c>, as items in this node are not enumerable</returns>
+			return isExtensionAddress(nameAddress) && resolveTarget(nameAddress) != null;
+		}
+		/// <summary>Retrieve an enumeration of the extended DARs of this object</summary>
+		/// <returns>An enumerator of <see cref="DictionaryEntry"/> items, with the feature name as key and the
+		/// <see cref="IDataRequest"/> as value. It has no items when the DAR is not extended.</returns>
+		/// <remarks>The items come in the order in which the extensions were configured</remarks>
 		public IEnumerator GetEnumerator()
 		{
-            return null;
+			return m_extensionEntries.GetEnumerator();
+		}
+
+		/// <summary>Does an address stand for a single extended DAR rather than for the whole request</summary>
+		/// <param name="nameAddress">The address to test, which may be <c>null</c></param>
+		/// <returns><c>true</c> if the address starts with <see cref="ExtensionAddressPrefix"/></returns>
+		private static bool isExtensionAddress(string nameAddress)
+		{
+			return nameAddress != null &&
+				string.CompareOrdinal(nameAddress, 0, ExtensionAddressPrefix, 0, ExtensionAddressPrefix.Length) == 0;
+		}
+
+		/// <summary>Find the extended DAR supplied by a feature</summary>
+		/// <param name="feature">The name of the supplying feature</param>
+		/// <returns>The first extended DAR of that feature, or <c>null</c> if it supplies none</returns>
+		private IDataRequest findExtension(string feature)
+		{
+			foreach(DictionaryEntry entry in m_extensionEntries)
+			{
+				if((string)entry.Key == feature)
+					return (IDataRequest)entry.Value;
+			}
+			return null;
+		}
+
+		/// <summary>Find the DAR that an address stands for</summary>
+		/// <param name="nameAddress">The address given by the caller</param>
+		/// <returns>The current instance for an ordinary address. For an extension address, the extended DAR, or
+		/// <c>null</c> if the named feature supplies none.</returns>
+		private IDataRequest resolveTarget(string nameAddress)
+		{
+			if(!isExtensionAddress(nameAddress)) return this;
+			// Everything after the prefix is the feature name, including any dots in it.
+			return findExtension(nameAddress.Substring(ExtensionAddressPrefix.Length));
 		}
 
 		/// <summary>
